The dialog that lists the suite's bubbles opens with every addable row ticked, and each tick can only be changed one row at a time. Someone who wants two bubbles has to untick all the rest by hand, and nothing helps them find a row. Please put a line above the rows that ticks or clears all of them at once, and lets the list be narrowed by typing words from a bubble's name or details. Ticks on rows hidden this way must stay, still be added, and be mentioned. Pressing Enter while typing must not confirm the dialog.

The dialog builds one row per bubble and keeps the addable ones in `ticks`, a list pairing each `CheckBox` with its `SuiteBubble`. The `count` closure walks that list, puts the number into the label of the Add button through `SuiteBubbles.AddWord`, and gates the button on `n > 0`. The comment above the first `count()` call states that addable rows are all ticked by default, so the opening state is always "take everything".

That default suits a first visit and gets in the way on any other. With twelve addable rows, `n` starts at 12, and a user who wants one bubble makes eleven separate clicks to bring it down to 1. Every one of those clicks is a chance to miss a row, and the only feedback is the number on the button. Each row is also 44 high, so a list of any length takes some looking through to find a particular bubble.

I want two small controls on a line above the rows: a box that ticks or clears everything in view, and a find box that decides what is in view. They belong together, because the bulk box becomes much more useful when it can act on a narrowed list. Changing the default to unticked would be a shorter way to help the user who wants one bubble, but it would hurt the user who wants them all and would alter what a plain confirm returns. I leave the starting ticks alone.

The main decision is what happens to a ticked row once the find box hides it. Dropping it from the result would mean that typing a word silently changes the selection, and clearing the word would have to restore it somehow. I keep the tick and keep counting it, so `n` and the returned list depend only on the boxes, exactly as they do now. The danger is then that someone narrows to one row, presses Add and receives a dozen bubbles. To guard against that, the line above the rows says how many ticked rows are out of sight, and the Add label still carries the full count.

Take twelve addable rows, all ticked, where typing a word leaves one in view. Today there is nowhere to type it and `n` is simply 12. With the new lines `n` is still 12, `seen` is 1 and `seenTicked` is 1, so the upper box shows a tick and its text reads "All shown · 11 ticked out of sight". If the user first clicks the upper box with nothing typed, all twelve clear, `n` is 0 and the gate closes with "Tick a bubble to add it." Then narrowing and ticking the one row gives `n` equal to 1.

The upper box has three looks: ticked when every addable row in view is ticked, clear when none is, and the in-between mark otherwise. I set `IsChecked` to null for the in-between case without turning on `IsThreeState`, because a user should never be able to click into that state. WPF still draws null properly when it is set from code.

`count` therefore writes to the upper box, and that decides which event to listen to. With `Checked` and `Unchecked`, each refresh by `count` would look like a user action and could tick or clear rows by itself. `Click` is raised only by the user, so I use that. I also do not trust the value the box toggles to, since WPF takes null to false, and a mixed list would then be cleared. The handler asks the rows instead: if any in view is unticked, tick them all, otherwise clear them.

While the handler sets the rows one after another, each change runs `count` again, and the upper box passes through intermediate states. That does no harm, because the handler takes its list and its target value before it touches the first row, and calls `count` once more at the end. That last call also puts the upper box right if no row changed at all.

Rows already in the library need no special treatment from the bulk box. They never enter `ticks`, so it cannot reach them. They do take part in the search, because finding out that a bubble is already there is a fair reason to look for it, and for those rows I include the `InAs` name in the searched text. If only such rows are in view, `seen` is 0 and the upper box is disabled. If `ticks` is empty altogether, the existing gate message still explains why.

For matching, I split what is typed on spaces and require every word to occur somewhere in the row's text, ignoring case. On a bubble called "Round Split", both "split" and "round split" match, and so does "split round", which a plain substring test would miss. Empty input gives no words, `All` on an empty array is true, and every row comes back. When nothing matches, a short line says so rather than leaving an empty space that looks like a fault.

Two details of the window matter here. The Add button is probably the default button, in which case Enter in the find box would confirm the dialog with whatever is ticked, so I mark that key as handled there. Collapsing rows may also make the window shrink and grow if it sizes to its content. That still has to be checked on screen, though it would affect only looks.

The caller, `CalloutBlocksWindow`, passes itself and a list and takes the result, and neither the signature nor the meaning of that result changes. A test should pin down that clearing and ticking all rows moves the count between 0 and the number of addable rows, that a mixed list becomes fully ticked on one click, that hiding a ticked row leaves it in the result, and that a bulk click on a narrowed list leaves hidden rows untouched. It is also worth checking that confirming straight away still returns every addable bubble in row order.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that lists the suite's bubbles, one row each, and returns the ones the user
  * ticks. Each row has a checkbox, a swatch from Picture, and the bubble's name and details. Rows
  * already in the library are greyed out, and their boxes are left out of the tracked list. A
- * shared count closure re-labels the Add button and sets its gate whenever an addable box changes.
+ * shared count closure re-labels the Add button, sets its gate and refreshes the line over the rows
+ * whenever an addable box or the view changes. That line has a box that ticks or clears every row in
+ * view and a find box that hides the rows without the typed words; a hidden row keeps its tick.
  * Picture scales each bubble's ring, outline, lines and field text into a small canvas.
  */
 using System;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Returns null when the dialog is not confirmed, otherwise the ticked addable bubbles in
-        /// row order.
+        /// row order. A ticked bubble counts even while the find box hides its row.
         /// </summary>
         public static List<SuiteBubble> Ask(Window owner, IList<SuiteBubbleRow> rows)
         {
@@ -33,6 +35,30 @@
             // Declared before the loop so the checkbox handlers can capture it; it is only
             // assigned after every row is built, hence the null checks in the handlers.
             Action count = null;
+            // The line over the rows: a box for every row in view, and a find box that narrows the
+            // view. Neither goes into ticks, so neither is counted or returned.
+            var head = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+            var allWord = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Hn.Br(w, "HnInk") };
+            var all = new CheckBox { Content = allWord, VerticalAlignment = VerticalAlignment.Center };
+            System.Windows.Automation.AutomationProperties.SetName(all, "Tick or clear every bubble shown");
+            head.Children.Add(all);
+            var findWord = new TextBlock { Text = "Find", FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 6, 0), Foreground = Hn.Br(w, "HnInk3") };
+            Grid.SetColumn(findWord, 1);
+            head.Children.Add(findWord);
+            var find = new TextBox { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Show only the bubbles with these words in their name or details" };
+            System.Windows.Automation.AutomationProperties.SetName(find, "Find a bubble");
+            Grid.SetColumn(find, 2);
+            head.Children.Add(find);
+            w.Body.Children.Add(head);
+            var none = new TextBlock { Text = "No bubble has those words.", FontSize = 12, Foreground = Hn.Br(w, "HnInk3"), Visibility = Visibility.Collapsed };
+            w.Body.Children.Add(none);
+            // Every row, already in or not, with the text the find box looks through.
+            var lines = new List<KeyValuePair<Grid, string>>();
+            // A row's box sits directly in the row's grid, which the find box shows or collapses.
+            Func<CheckBox, bool> inView = box => ((Grid)box.Parent).Visibility == Visibility.Visible;
             foreach (var r in rows)
             {
                 var g = new Grid { Margin = new Thickness(0, 2, 0, 2), Height = 44 };
@@ -63,16 +89,54 @@
                     ticks.Add(new KeyValuePair<CheckBox, SuiteBubble>(cb, r.Bubble));
                 }
                 w.Body.Children.Add(g);
+                lines.Add(new KeyValuePair<Grid, string>(g, r.Bubble.Name + (r.AlreadyIn ? " " + r.InAs : "") + " " + r.Bubble.Shows + " " + r.Bubble.Size + " " + r.Bubble.FileName));
             }
             count = () =>
             {
-                var n = 0;
-                foreach (var t in ticks) if (t.Key.IsChecked == true) n++;
+                // n counts every ticked row, in view or not; the other two only the rows in view.
+                int n = 0, seen = 0, seenTicked = 0;
+                foreach (var t in ticks)
+                {
+                    var on = t.Key.IsChecked == true;
+                    if (on) n++;
+                    if (!inView(t.Key)) continue;
+                    seen++;
+                    if (on) seenTicked++;
+                }
+                all.IsEnabled = seen > 0;
+                // Null draws the in-between mark, for a view with only some of its rows ticked.
+                all.IsChecked = seenTicked == 0 ? false : (seenTicked == seen ? true : (bool?)null);
+                allWord.Text = (seen == ticks.Count ? "All" : "All shown") + (n > seenTicked ? " · " + (n - seenTicked) + " ticked out of sight" : "");
                 w.Go.Content = SuiteBubbles.AddWord(n);
                 // An empty ticks list means no row was addable, so the message says all are
                 // already in rather than asking for a tick.
                 w.Gate(n > 0, ticks.Count == 0 ? "Every one of the suite's bubbles is already in your library." : "Tick a bubble to add it.");
             };
+            // Click and not Checked, because count sets this box itself and that must not touch the
+            // rows. Any unticked row in view means tick them all; otherwise clear them.
+            all.Click += (a, b) =>
+            {
+                var boxes = ticks.Select(t => t.Key).Where(inView).ToList();
+                var on = boxes.Any(x => x.IsChecked != true);
+                foreach (var box in boxes) box.IsChecked = on;
+                count();
+            };
+            // A row stays in view when it has every typed word, in any order and any case.
+            find.TextChanged += (a, b) =>
+            {
+                var words = find.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var found = 0;
+                foreach (var line in lines)
+                {
+                    var hit = words.All(x => line.Value.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+                    line.Key.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                    if (hit) found++;
+                }
+                none.Visibility = words.Length > 0 && found == 0 ? Visibility.Visible : Visibility.Collapsed;
+                count();
+            };
+            // Enter in the find box must not confirm the dialog.
+            find.KeyDown += (a, b) => { if (b.Key == System.Windows.Input.Key.Enter) b.Handled = true; };
             // Sets the starting label and gate; with three addable rows, all ticked by default, n
             // starts at 3.
             count();
